The container that pairs backed-up and pending file information gives no overall figure, so anyone who wants the whole backup's file count and size must add the two halves by hand. It should offer both totals itself, always matching its current records.

BackupInfoFileSizeAndCount pairs one backed-up record with one pending record, and the header comment describes it as no more than that. The pending side is exposed through PendingInfo, whose setter simply swaps the reference, and nothing next to it says what the two halves come to together. The size of a backup as a whole is the natural question to ask of such a pair. Today a caller has to reach into both records and do the sum, once for Count and again for Size. SwanForm already turns backed-up and pending counts and sizes into display text and works out a percentage against a required space, so a combined figure is probably useful to screens of that kind.

I put TotalCount and TotalSize on the container because it already holds both records. The alternative is to keep the totals in fields and refresh them in the setters, but that goes wrong quickly: the records can be changed through their own references, and the container would never hear of it. Adding on each read costs almost nothing and cannot go stale. Both properties are read-only, since a written total could not be split back into two halves. The types follow the records, long for the count and ulong for the size, so no conversion is needed.

With 3 files and 512 bytes backed up, and 5 files and 1024 bytes pending, the container at present only hands back the two records. With the new properties it also gives 8 and 1536. A freshly built container, whose records start at zero, gives 0 and 0. If the pending record is then replaced by one holding 2 and 100, the totals read 2 and 100 straight away.

The PendingInfo setter accepts null, and a total read in that state throws a NullReferenceException. I leave that so and say in the comment that both records must be set, because returning half a sum as a total would mislead. A test should pin the sums, the zero start, and that the totals follow both a replaced record and one changed in place. The header comment needs to mention the totals too.

@@ -3,7 +3,8 @@
  * description and default flag, plus count and size pairs for files already backed up and for
  * pending files. DestinationItem fixes its drive, default name and description at construction,
  * while BackupName and IsDefault stay editable. BackupInfoFileSizeAndCount pairs one backed-up
- * record with one pending record. Each record starts at zero count and zero size unless it is
+ * record with one pending record and also gives their combined count and size, worked out from
+ * both records on each read. Each record starts at zero count and zero size unless it is
  * replaced through a constructor or setter. BakupLiteUtility has no members beyond an empty
  * constructor.
  */
@@ -185,6 +186,24 @@
             set { pendingInfo = value; }
         }
 
+        /// <summary>
+        /// Backed-up and pending counts added together. The sum is taken on each read, so it follows
+        /// later changes to either record. Both records must be set.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return backedUpInfo.Count + pendingInfo.Count; }
+        }
+
+        /// <summary>
+        /// Backed-up and pending sizes added together, e.g. 512 and 1024 give 1536. Taken on each
+        /// read in the same way as TotalCount.
+        /// </summary>
+        public ulong TotalSize
+        {
+            get { return backedUpInfo.Size + pendingInfo.Size; }
+        }
+
         public BackupInfoFileSizeAndCount()
         {
 
